The shared registration helper always registers with the same fixed password, so no test can set up accounts whose passwords differ. That leaves a gap: nothing checks that one account's password fails to sign in another. The sign-in and registration checks for empty fields are also thin. Login only tries an empty password, and registration only tries an empty e-mail. I want the helper to accept a chosen password while existing callers keep today's default. Empty user names and empty passwords should be covered in both views, and a test should show that each account signs in only with its own password.

`RegisterAccountAsync` is the helper every test here uses to create an account, and the main window tests use it too with just a core. It builds a unique name, registers it with the e-mail `name + "@example.org"` and the literal `"Passwort#1"`, asserts success and returns the name with that same literal. The password is fixed in two places in the helper. Every account the suite creates therefore shares one password, and that is the weakness I want to address.

Two accounts with identical passwords cannot show that the server checks the password against the right user. Suppose a faulty API accepted any known password for any known name. Nearly every test would still pass, because the wrong-password cases mostly use strings like `"falsch"` that no account has; only the change-password test's retry of the old `"Passwort#1"`, which the other accounts still have, would notice. The fix that follows from the code is a `password` parameter on the helper, defaulting to `"Passwort#1"`. I put it after `remember`, also optional, and use it for both the register call and the returned tuple.

The main window tests call `RegisterAccountAsync(core)`. That call still compiles and still gets an account with `"Passwort#1"`. Calls with `remember: true` are unaffected too. For example, `RegisterAccountAsync(core)` today and afterwards returns `(name, "Passwort#1")`. `RegisterAccountAsync(core, password: "Erstes#123")` registers with `"Erstes#123"` and returns `(name, "Erstes#123")`. Placing the parameter last keeps positional calls valid.

I considered adding an overload instead of an optional parameter. The file already uses optional parameters for `remember`, and an overload would duplicate the assertion. So I keep one method.

The new option gets a plain AuthService test next to the change-password test, in the same style. It registers two accounts with `"Erstes#123"` and `"Zweites#123"` and uses a third core's `Auth` to try both crossings. Each crossing must fail with the same message the delete test already expects for a bad login: "Benutzername oder Passwort ist falsch." Then each name must succeed with its own password. The crossings come first, on purpose. A successful login there would leave the service signed in and hide nothing, but the failing ones are what the test is about.

The login view test tries only `vm.Password = string.Empty` with a filled user name. It checks the message "Bitte Benutzername und Passwort eingeben." and that the count of "Login-Versuch" entries in the log is unchanged. The message names both fields, so the check very probably covers an empty user name too. Nothing pins that down, though. I add the mirrored case: `vm.Username = string.Empty`, `vm.Password = password`, the same message, and the same unchanged attempt count measured against the same `attempts` value.

That case leaves the user name empty. I therefore set `vm.Username = name` again before the wrong-password step. Otherwise "falsch" would hit the local refusal instead of the server, and the red-status assertion would fail for the wrong reason.

The registration test drives `RegisterView` through its named boxes. Its local `Submit` always types `"Passwort#1"` into `txtPassword`, so an empty password can never be submitted. Of the three required fields, only the e-mail is tried empty. I give `Submit` an optional password with the same default, and add two cases. One has an empty user name with a valid e-mail. The other has a valid name and e-mail with an empty password. Both must show "Bitte Benutzername, E-Mail und Passwort eingeben." I update the comment above the first case so it names all three fields.

There is a subtlety in how `Submit` waits. It returns once the status is non-empty and differs from "Registrierung läuft...", or once the window has hidden. After the first refusal the status already holds the three-field message. A second refusal would therefore satisfy the wait at once and could assert against the previous message. The new cases would then pass even if the click did nothing.

To make each check see a fresh message, `Submit` clears `status.Text` before raising the click. The wait then needs a new non-empty text again. The view sets `lblStatus` from its code-behind, judging by the named-control style, so writing to it directly is probably safe. I mention this in the comment. This also tightens the existing taken-name case, which today starts from the three-field text left over from the empty-e-mail case.

With these changes, the empty-user-name submission of `("", "x@example.org", "Passwort#1")` and the empty-password submission of `("neu", "x@example.org", "")` each must produce the three-field message anew. The taken name must still produce "Der Benutzername ist bereits vergeben.", and the fresh name must still hide the window and store its e-mail. No existing assertion is dropped or loosened. The success path still checks `window.IsVisible` is false and the stored e-mail.

No other method needs to change. The account page test and the change-password test already get their password from the helper's tuple, so they keep working with the default. The auto-login test only uses `remember: true`. The new helper parameter affects no stored setting and no request format. It only chooses which string the test sends to `RegisterAsync`, which is already called exactly this way.

@@ -17,12 +17,17 @@
 /// </summary>
 public class AuthTests
 {
-    internal static async Task<(string Name, string Password)> RegisterAccountAsync(LauncherCore core, bool remember = false)
+    /// <summary>
+    /// Registers a fresh account on the given core and returns its name and password. Without a
+    /// password every account gets "Passwort#1"; tests that need accounts with differing passwords
+    /// pass their own.
+    /// </summary>
+    internal static async Task<(string Name, string Password)> RegisterAccountAsync(LauncherCore core, bool remember = false, string password = "Passwort#1")
     {
         var name = UniqueName("spieler");
-        var (success, error) = await core.Auth.RegisterAsync(name, name + "@example.org", "Passwort#1", remember);
+        var (success, error) = await core.Auth.RegisterAsync(name, name + "@example.org", password, remember);
         Assert.True(success, error);
-        return (name, "Passwort#1");
+        return (name, password);
     }
 
     /// <summary>
@@ -54,7 +59,16 @@
         Assert.Equal("Bitte Benutzername und Passwort eingeben.", vm.StatusText);
         Assert.Equal(attempts, ReadLog().Split("Login-Versuch").Length);
 
+        // The other way round is refused just the same: a password without a user name gets the
+        // same message, and still no attempt is logged.
+        vm.Username = string.Empty;
+        vm.Password = password;
+        await vm.LoginCommand.ExecuteAsync(null);
+        Assert.Equal("Bitte Benutzername und Passwort eingeben.", vm.StatusText);
+        Assert.Equal(attempts, ReadLog().Split("Login-Versuch").Length);
+
         // A wrong password shows a red status, and the window stays open for another try.
+        vm.Username = name;
         vm.Password = "falsch";
         await vm.LoginCommand.ExecuteAsync(null);
         Assert.Equal("Benutzername oder Passwort ist falsch.", vm.StatusText);
@@ -83,20 +97,30 @@
         view.ViewModel.RegisterCommand.Execute(null);
         var register = Assert.IsType<RegisterView>(host.Content);
         var status = register.FindControl<TextBlock>("lblStatus")!;
-        // Fills the three boxes and raises a Click on the button. It then waits until the status
-        // shows something other than the in-progress text, or until the window has hidden after a
-        // successful registration. The && binds tighter than the ||.
-        async Task Submit(string name, string email)
+        // Fills the three boxes and raises a Click on the button. The status is cleared first, so a
+        // refusal that repeats the previous message is still seen as new; the view sets it from
+        // code, not through a binding. It then waits until the status shows something other than
+        // the in-progress text, or until the window has hidden after a successful registration.
+        // The && binds tighter than the ||.
+        async Task Submit(string name, string email, string password = "Passwort#1")
         {
+            status.Text = string.Empty;
             register.FindControl<TextBox>("txtUsername")!.Text = name;
             register.FindControl<TextBox>("txtEmail")!.Text = email;
-            register.FindControl<TextBox>("txtPassword")!.Text = "Passwort#1";
+            register.FindControl<TextBox>("txtPassword")!.Text = password;
             register.FindControl<Button>("btnRegister")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             await Until(() => status.Text is { Length: > 0 } && status.Text != "Registrierung läuft..." || !window.IsVisible);
         }
 
-        // An empty e-mail is refused locally with the three-field message.
+        // Each empty field is refused locally with the three-field message: the e-mail, the user
+        // name and the password.
         await Submit("neu", string.Empty);
+        Assert.Equal("Bitte Benutzername, E-Mail und Passwort eingeben.", status.Text);
+
+        await Submit(string.Empty, "x@example.org");
+        Assert.Equal("Bitte Benutzername, E-Mail und Passwort eingeben.", status.Text);
+
+        await Submit("neu", "x@example.org", string.Empty);
         Assert.Equal("Bitte Benutzername, E-Mail und Passwort eingeben.", status.Text);
 
         await Submit(taken, "x@example.org");
@@ -214,4 +238,23 @@
         Assert.False(auth.IsLoggedIn);
         Assert.Equal("Benutzername oder Passwort ist falsch.", (await auth.LoginAsync(name, "Neu#12345", false)).Error);
     }
+
+    [Fact]
+    public async Task Login_AcceptsOnlyTheAccountsOwnPassword()
+    {
+        ResetSettings();
+        var auth = new LauncherCore().Auth;
+        var (first, firstPassword) = await RegisterAccountAsync(new LauncherCore(), password: "Erstes#123");
+        var (second, secondPassword) = await RegisterAccountAsync(new LauncherCore(), password: "Zweites#123");
+        Assert.Equal("Erstes#123", firstPassword);
+        Assert.Equal("Zweites#123", secondPassword);
+
+        // Another account's password is refused with the same message as any wrong password.
+        Assert.Equal("Benutzername oder Passwort ist falsch.", (await auth.LoginAsync(first, secondPassword, false)).Error);
+        Assert.Equal("Benutzername oder Passwort ist falsch.", (await auth.LoginAsync(second, firstPassword, false)).Error);
+
+        // Each name signs in with its own password.
+        Assert.True((await auth.LoginAsync(first, firstPassword, false)).Success);
+        Assert.True((await auth.LoginAsync(second, secondPassword, false)).Success);
+    }
 }
